Every change in the order-sending configuration window reaches the shared Settings the moment a control is touched. A user who tries an option cannot back out. Half-finished choices, such as sending switched on with no status picked, already sit in Settings while the window is open.

Let the user edit freely and decide on closing whether to keep the changes, drop them or go on editing. Settings should receive the user's choices only once they are accepted. Closing without changes should ask nothing, and sending without a chosen status must still be refused.

The form has no notion of an edit in progress. Each change handler calls Settings.GetInstance() and assigns the control's value to the matching property, so the first click on a check box is already final. FormClosing then looks at the same shared object and can only refuse to close. It has no way to undo anything, because the values that were there before are gone.

There are two consequences. The user cannot experiment: someone who unticks the reservations box to see what happens has to remember to tick it again. The second one is less obvious. The rule that sending needs a status is checked only when the form closes, yet the combination it forbids is already in the shared instance by then. Any code that reads Settings while the window is open could act on it.

Take a concrete case: Settings holds WysylkaZamPrzesylajZamDoSklepu false and a null status, and the user ticks the sending box. Today Settings immediately holds true and null. On closing, the message about setting a status appears and e.Cancel becomes true, so the only ways out are to pick a status or untick the box. With a working copy, Settings still holds false and null at that moment. The close asks whether to save. Answering no reads false and null back, the check passes and the window closes with the old state intact. Answering yes gives the same message as now, and Settings stays clean.

I see two ways to get there. One keeps the handlers as they are, takes a snapshot on Load and writes it back when the user declines. That touches less code, but it leaves the half-finished values exposed for as long as the window is open, which is the more serious half of the problem. The other lets the handlers write into a private working copy and moves the single write to Settings into FormClosing. I choose the second, since it also puts the validation before the write instead of after it.

The working copy is a small private nested class with one property per option. It reads itself from Settings in its constructor, can tell whether it differs from Settings, and can write itself back. Keeping the three lists of eight options side by side makes a forgotten option easier to spot than if they were spread over the form. It stays private because nothing outside this form needs it.

The copy has to exist before any handler can run. Handlers might fire while InitializeComponent sets up the controls, so I create it in a field initializer, which runs before the constructor body. Loading then creates it afresh, which discards anything the control setup might have put there. It also has to come after the replacement of the 1900-01-01 date, so that the copy starts from the corrected value.

That date replacement deserves a decision of its own. It is a default for a date nobody has set, not a choice the user makes. If I moved it into the copy, merely opening and closing the window would count as a change and raise a question the user cannot understand. So the replacement keeps going straight to Settings, and the copy is taken right after it. This is the one value that still reaches Settings without being accepted, exactly as it does today.

The time of day is a similar trap. The date handler keeps only the date part, so a stored 17.11.2021 14:48 becomes 17.11.2021 00:00 once the picker raises its event. A plain comparison would report a difference although nobody touched anything. I therefore take the date part when the copy is read and compare it with the date part of the stored value. In this example both sides are 17.11.2021 00:00 and no question appears, whereas picking 18.11.2021 does make a difference.

The form is already on screen while the lists are being fetched, so a user can click a check box before the saved values are filled in. Today such a click survives, because it lands in Settings and the fill reads it from there. To keep that, the fill has to read from the working copy and not from Settings. Otherwise the late fill would silently reset the click. The drop-down handlers keep their ladowanieDanych guard, and binding the lists still leaves the chosen values alone.

For the status I compare by Id, because the fill already selects the entry by Id and the objects in the freshly fetched list are probably not the same instances as the saved one. Comparing references would make switching from one status to another and back look like a change. Object.Equals on the two Ids handles a missing status on either side without depending on the exact type of Id.

The order of steps in FormClosing matters. If validation came before the question, a user who wants to abandon an incomplete configuration would first have to complete it. So the question comes first. Cancel keeps the window open with the working copy untouched, yes takes the working copy, and no takes a fresh copy of Settings. Whatever was taken then goes through the existing status check. This also covers Settings that were already inconsistent when the window opened: declining changes does not let that state slip through, just as it cannot today.

After the check, the accepted values are written in one go. When nothing differs, or when the user says no, this only puts back what Settings already holds, apart from a time of day being cut from the date, which the form does today anyway. I prefer that to another branch. On a refusal or a cancel nothing is written and the controls still match the working copy, so the user can simply carry on.

ZamowieniaUC creates the form in a using statement with the parameterless constructor, and that stays valid. It probably shows the form as a dialog, in which case Settings is up to date by the time the call returns, since the write happens during FormClosing. It is still worth checking that nothing there expects Settings to change while the window is open, because that timing does shift. The comments that describe the handlers as writing straight into Settings have to be corrected too.

A test should pin down a few outcomes. Toggling a box leaves Settings unchanged until the close is accepted. Answering no leaves all eight options as they were, answering cancel keeps the window open with the edits, and answering yes writes all eight. Closing an untouched form asks nothing, including with a stored time of day and with the 1900-01-01 date. Sending on without a status is refused after yes, and nothing reaches Settings.

@@ -1,8 +1,8 @@
 /*
- * Edits the order-sending options held by the shared Settings instance, with no separate save
- * step: each control's change handler writes its value straight into Settings. On Load the form
- * first adjusts one caption to the ERP type, then fills the controls from Settings while the
- * shop's order statuses and the ERP service list are fetched in the background. The
+ * Edits the order-sending options held by the shared Settings instance. The change handlers
+ * write into a working copy; on closing the user decides whether it goes to Settings. On Load
+ * the form first adjusts one caption to the ERP type, then fills the controls from the copy once
+ * the shop's order statuses and the ERP service list are fetched in the background. The
  * ladowanieDanych flag keeps the two drop-down handlers from writing back while their lists are
  * bound. Closing is refused while sending is on but no status has been chosen.
  */
@@ -24,9 +24,71 @@
         /// <summary>
         /// True only while ladowanieUstawien fills the controls; binding a DataSource or setting
         /// SelectedIndex raises SelectedValueChanged, which without this guard would overwrite the
-        /// saved choice.
+        /// choice held in the working copy.
         /// </summary>
         bool ladowanieDanych = false;
+
+        /// <summary>
+        /// Options as currently edited. Created before InitializeComponent, so that a handler
+        /// raised while the controls are set up already has somewhere to write.
+        /// </summary>
+        UstawieniaWysylki robocze = new UstawieniaWysylki();
+
+        /// <summary>
+        /// Copy of the order-sending options, read from Settings when created.
+        /// </summary>
+        private class UstawieniaWysylki
+        {
+            public bool PrzesylajZamDoSklepu { get; set; }
+            public bool WysylajRezerwacje { get; set; }
+            public bool RezerwacjeBufor { get; set; }
+            public bool RezerwacjePotwierdzone { get; set; }
+            public DateTime RezerwacjeDataOd { get; set; }
+            public bool PytajPrzedPrzeslaniem { get; set; }
+            public string DomyslnaMetodaDostawy { get; set; }
+            public StatusZamowienia StatusPrzeslanegoZamowienia { get; set; }
+
+            public UstawieniaWysylki()
+            {
+                var settings = Settings.GetInstance();
+                PrzesylajZamDoSklepu = settings.WysylkaZamPrzesylajZamDoSklepu;
+                WysylajRezerwacje = settings.WysylkaZamWysylajRezerwacje;
+                RezerwacjeBufor = settings.WysylkaZamRezerwacjeBufor;
+                RezerwacjePotwierdzone = settings.WysylkaZamRezerwacjePotwierdzone;
+                RezerwacjeDataOd = settings.WysylkaZamRezerwacjeDataOd.Date;
+                PytajPrzedPrzeslaniem = settings.WysylkaZamPytajPrzedPrzeslaniem;
+                DomyslnaMetodaDostawy = settings.WysylkaZamDomyslnaMetodaDostawy;
+                StatusPrzeslanegoZamowienia = settings.WysylkaZamStatusPrzeslanegoZamowienia;
+            }
+
+            public void Zapisz()
+            {
+                var settings = Settings.GetInstance();
+                settings.WysylkaZamPrzesylajZamDoSklepu = PrzesylajZamDoSklepu;
+                settings.WysylkaZamWysylajRezerwacje = WysylajRezerwacje;
+                settings.WysylkaZamRezerwacjeBufor = RezerwacjeBufor;
+                settings.WysylkaZamRezerwacjePotwierdzone = RezerwacjePotwierdzone;
+                settings.WysylkaZamRezerwacjeDataOd = RezerwacjeDataOd;
+                settings.WysylkaZamPytajPrzedPrzeslaniem = PytajPrzedPrzeslaniem;
+                settings.WysylkaZamDomyslnaMetodaDostawy = DomyslnaMetodaDostawy;
+                settings.WysylkaZamStatusPrzeslanegoZamowienia = StatusPrzeslanegoZamowienia;
+            }
+
+            public bool CzyZmienione()
+            {
+                var settings = Settings.GetInstance();
+                // A stored time of day is no change, and statuses are the same when their Ids are.
+                return PrzesylajZamDoSklepu != settings.WysylkaZamPrzesylajZamDoSklepu
+                    || WysylajRezerwacje != settings.WysylkaZamWysylajRezerwacje
+                    || RezerwacjeBufor != settings.WysylkaZamRezerwacjeBufor
+                    || RezerwacjePotwierdzone != settings.WysylkaZamRezerwacjePotwierdzone
+                    || RezerwacjeDataOd != settings.WysylkaZamRezerwacjeDataOd.Date
+                    || PytajPrzedPrzeslaniem != settings.WysylkaZamPytajPrzedPrzeslaniem
+                    || DomyslnaMetodaDostawy != settings.WysylkaZamDomyslnaMetodaDostawy
+                    || !object.Equals(StatusPrzeslanegoZamowienia?.Id, settings.WysylkaZamStatusPrzeslanegoZamowienia?.Id);
+            }
+        }
+
         public KonfiguracjaWysylkiZamowienForm()
         {
             InitializeComponent();
@@ -42,6 +104,8 @@
             ladowanieDanych = true; 
             if(settings.WysylkaZamRezerwacjeDataOd == new DateTime(1900, 1, 1))
                 settings.WysylkaZamRezerwacjeDataOd = DateTime.Today;
+            // Taken after the date default above, so that the default does not count as a change.
+            robocze = new UstawieniaWysylki();
             var shop = ShopClient.GetInstance();
             var models = ModelsService.GetInstance();
             // Both calls run in one task off the UI thread; if either throws, the task faults and
@@ -59,12 +123,13 @@
                 // their saved values.
                 System.Windows.Forms.MessageBox.Show("Nie udało się pobrać danych: " + ex.Message);
             }
-            WysylkaZamPrzesylajZamDoSklepuChB.Checked = settings.WysylkaZamPrzesylajZamDoSklepu;
-            WysylkaZamWysylajRezerwacjeChB.Checked = settings.WysylkaZamWysylajRezerwacje;
-            WysylkaZamRezerwacjeBuforChB.Checked = settings.WysylkaZamRezerwacjeBufor;
-            WysylkaZamRezerwacjePotwierdzoneChB.Checked = settings.WysylkaZamRezerwacjePotwierdzone;
-            WysylkaZamRezerwacjeDataOdDTP.Value = settings.WysylkaZamRezerwacjeDataOd;
-            WysylkaZamPytajPrzedPrzeslaniemChB.Checked = settings.WysylkaZamPytajPrzedPrzeslaniem;
+            // Read from the working copy, which also holds anything clicked while the lists loaded.
+            WysylkaZamPrzesylajZamDoSklepuChB.Checked = robocze.PrzesylajZamDoSklepu;
+            WysylkaZamWysylajRezerwacjeChB.Checked = robocze.WysylajRezerwacje;
+            WysylkaZamRezerwacjeBuforChB.Checked = robocze.RezerwacjeBufor;
+            WysylkaZamRezerwacjePotwierdzoneChB.Checked = robocze.RezerwacjePotwierdzone;
+            WysylkaZamRezerwacjeDataOdDTP.Value = robocze.RezerwacjeDataOd;
+            WysylkaZamPytajPrzedPrzeslaniemChB.Checked = robocze.PytajPrzedPrzeslaniem;
             // Without the two lists the drop-downs stay empty; the check boxes are loaded anyway.
             if (listyTask.Status == TaskStatus.RanToCompletion)
             {
@@ -73,16 +138,16 @@
                 // The list holds plain code strings, so the saved code string selects its matching
                 // entry.
                 WysylkaZamDomyslnaMetodaDostawyCB.DataSource = uslugiList.Select(x => x.Kod).ToList();
-                if (string.IsNullOrEmpty(settings.WysylkaZamDomyslnaMetodaDostawy))
+                if (string.IsNullOrEmpty(robocze.DomyslnaMetodaDostawy))
                     WysylkaZamDomyslnaMetodaDostawyCB.SelectedIndex = -1;
                 else
-                    WysylkaZamDomyslnaMetodaDostawyCB.SelectedValue = settings.WysylkaZamDomyslnaMetodaDostawy;
+                    WysylkaZamDomyslnaMetodaDostawyCB.SelectedValue = robocze.DomyslnaMetodaDostawy;
                 WysylkaZamStatusPrzeslanegoZamowieniaCB.DataSource = statusyList;
                 // Statuses are matched by Id (ValueMember), not by object reference.
-                if (settings.WysylkaZamStatusPrzeslanegoZamowienia == null)
+                if (robocze.StatusPrzeslanegoZamowienia == null)
                     WysylkaZamStatusPrzeslanegoZamowieniaCB.SelectedIndex = -1;
                 else
-                    WysylkaZamStatusPrzeslanegoZamowieniaCB.SelectedValue = settings.WysylkaZamStatusPrzeslanegoZamowienia.Id;
+                    WysylkaZamStatusPrzeslanegoZamowieniaCB.SelectedValue = robocze.StatusPrzeslanegoZamowienia.Id;
             }
 
             ladowanieDanych = false;
@@ -106,12 +171,12 @@
 
         private void WysylkaZamPrzesylajZamDoSklepuChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaZamPrzesylajZamDoSklepu = WysylkaZamPrzesylajZamDoSklepuChB.Checked;
+            robocze.PrzesylajZamDoSklepu = WysylkaZamPrzesylajZamDoSklepuChB.Checked;
         }
 
         private void WysylkaZamWysylajRezerwacjeChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaZamWysylajRezerwacje = WysylkaZamWysylajRezerwacjeChB.Checked;
+            robocze.WysylajRezerwacje = WysylkaZamWysylajRezerwacjeChB.Checked;
             // The buffer, confirmed and date options apply only to reservations, so their group
             // follows this box. It starts disabled, and a saved true value enables it when loading
             // sets Checked.
@@ -120,23 +185,23 @@
 
         private void WysylkaZamRezerwacjeBuforChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaZamRezerwacjeBufor = WysylkaZamRezerwacjeBuforChB.Checked;
+            robocze.RezerwacjeBufor = WysylkaZamRezerwacjeBuforChB.Checked;
         }
 
         private void WysylkaZamRezerwacjePotwierdzoneChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaZamRezerwacjePotwierdzone = WysylkaZamRezerwacjePotwierdzoneChB.Checked;
+            robocze.RezerwacjePotwierdzone = WysylkaZamRezerwacjePotwierdzoneChB.Checked;
         }
 
         private void WysylkaZamRezerwacjeDataOdDTP_ValueChanged(object sender, EventArgs e)
         {
             // Only the date part is kept, e.g. 17.11.2021 14:48 is stored as 17.11.2021 00:00.
-            Settings.GetInstance().WysylkaZamRezerwacjeDataOd = WysylkaZamRezerwacjeDataOdDTP.Value.Date;
+            robocze.RezerwacjeDataOd = WysylkaZamRezerwacjeDataOdDTP.Value.Date;
         }
 
         private void WysylkaZamPytajPrzedPrzeslaniemChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaZamPytajPrzedPrzeslaniem = WysylkaZamPytajPrzedPrzeslaniemChB.Checked;
+            robocze.PytajPrzedPrzeslaniem = WysylkaZamPytajPrzedPrzeslaniemChB.Checked;
         }
 
         private void WysylkaZamStatusPrzeslanegoZamowieniaCB_SelectedValueChanged(object sender, EventArgs e)
@@ -145,7 +210,7 @@
                 return;
 
             // No selection stores null, which FormClosing then rejects if sending is on.
-            Settings.GetInstance().WysylkaZamStatusPrzeslanegoZamowienia = (StatusZamowienia)WysylkaZamStatusPrzeslanegoZamowieniaCB.SelectedItem?.DataBoundItem;
+            robocze.StatusPrzeslanegoZamowienia = (StatusZamowienia)WysylkaZamStatusPrzeslanegoZamowieniaCB.SelectedItem?.DataBoundItem;
         }
 
         private void WysylkaZamDomyslnaMetodaDostawyCB_SelectedValueChanged(object sender, EventArgs e)
@@ -153,19 +218,35 @@
             if (ladowanieDanych)
                 return;
 
-            Settings.GetInstance().WysylkaZamDomyslnaMetodaDostawy = (string)WysylkaZamDomyslnaMetodaDostawyCB.SelectedItem?.DataBoundItem;
+            robocze.DomyslnaMetodaDostawy = (string)WysylkaZamDomyslnaMetodaDostawyCB.SelectedItem?.DataBoundItem;
         }
 
         private void KonfiguracjaWysylkiZamowienForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            var settings = Settings.GetInstance();
+            var wynik = robocze;
+            // Asked before the status check, so that an unfinished configuration can be dropped.
+            if (robocze.CzyZmienione())
+            {
+                var odpowiedz = System.Windows.Forms.MessageBox.Show("Czy zapisać zmiany w konfiguracji wysyłki zamówień?", "Konfiguracja wysyłki zamówień",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (odpowiedz == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Dropping the changes means going back to what Settings still holds.
+                if (odpowiedz == System.Windows.Forms.DialogResult.No)
+                    wynik = new UstawieniaWysylki();
+            }
             // E.g. sending checked and status null: the message appears and the form stays open;
             // unchecking sending or picking a status lets it close.
-            if (settings.WysylkaZamPrzesylajZamDoSklepu && settings.WysylkaZamStatusPrzeslanegoZamowienia == null)
+            if (wynik.PrzesylajZamDoSklepu && wynik.StatusPrzeslanegoZamowienia == null)
             {
                 System.Windows.Forms.MessageBox.Show("Proszę ustawić status przesyłanych zamówień albo wyłączyć opcję wysyłania zamówień do sklepu.");
                 e.Cancel = true;
-            }
+                return;
+            }
+            wynik.Zapisz();
         }
     }
 }
